The loading log can only update the status of its newest row. When two loading steps overlap and the earlier one finishes first, its row cannot be marked as done; the only status call changes the wrong line. Whoever adds an event should be able to update that particular row later, however many rows follow it. Clearing should also take effect at once: a row added in the same frame starts a fresh log, and a status change meant for a cleared row touches nothing. Existing calls that add an event or update the newest one should keep working as written.

The log keeps two columns of Text objects, and a row exists only as the same child position in both. AddEvent puts one object in each column and hands nothing back. ChangeStatus then takes the last child of the status column and overwrites its text. So the only row a caller can address is whichever one happens to be newest when the call is made.

That is enough while loading steps run strictly one after another. It fails once two overlap. Say a caller adds "Load map" as InProgress and then "Load units" as InProgress, and the map finishes first. Calling ChangeStatus with EventStatus.Ok marks the units row as Ok and leaves the map row in progress. No argument lets the caller say which row it means, so a log meant to show what is still pending shows the opposite.

The caller needs something that identifies a row, and AddEvent is the natural place to get it. I make it return an int id and add a ChangeStatus overload that takes that id before the status. With the same two events on a fresh, empty log, the ids are 0 and 1. ChangeStatus(0, EventStatus.Ok) then resolves to child 0 of the status column and updates the map row, while the units row keeps its text.

A bare child index would nearly do as the id, but Clear spoils it. If a caller holds index 0 from before a Clear and uses it afterwards, it would overwrite the first row of the new log. A loading step that finishes late, after the log has been reset, is exactly the case where this would happen. I therefore keep a base, _firstEventId, which is the id of the row at position 0. Clear moves it forward by the number of status rows it is about to drop, so no id is handed out twice.

Continuing the example, Clear with two rows moves the base from 0 to 2, and the next AddEvent returns 2. A late ChangeStatus(0, EventStatus.Ok) computes position -2 and returns without touching anything. An id too large for the current column is ignored in the same way. Silence suits this class better than an exception, because ChangeStatus already returns quietly when the status column has no children, and a late step is not a programming error.

This arithmetic depends on the child count being right immediately after Clear, and today it is not. Destroy only takes effect at the end of the frame, so the children still count until then. With three rows present, Clear followed directly by AddEvent names the new pair event_0003 and status_0003, although they are the only rows that will survive. Likewise, ChangeStatus straight after Clear writes into a row that is about to disappear. With the new base, a stale count would be worse than a misleading name: the new id would point beyond where the row ends up once the old ones are gone.

So Clear detaches each child from its column before destroying it. The column's childCount then drops to zero within the call, and the same three-row sequence produces event_0000 and status_0000. A second Clear in the same frame finds nothing and advances the base by nothing. Without detaching, it would count the same rows twice. The detached objects are still destroyed by the usual deferred call; they just no longer belong to the log in the meantime. They also no longer take part in the column when AddEvent forces the canvas update and scrolls to the bottom.

I considered keeping a list of row objects, each holding its two Text components, and looking ids up there. It would work, but it creates a second record of which rows exist next to the columns themselves, and the two could disagree. If a scene has rows placed in the columns by hand, Clear destroys them today and ChangeStatus can write to the last of them; a list filled only by AddEvent would not know about them. Staying with the columns as the single source keeps that behaviour and needs just one extra integer.

Returning the row object or its Text component would be another option, and it would avoid the arithmetic. But it would let callers restyle or destroy a row behind the log's back, and after a Clear they would hold a destroyed Unity object that they have to test for. An id carries no such access, and the log decides whether it still means anything.

The id is computed from the status column's child count, not the event column's, because the status column is the one the lookup indexes into. Normally the two counts are equal, since AddEvent always adds to both. The object names still use the event column's count. If the columns ever started out uneven, the names could drift as they can today, but the id would still lead to the status text that the same call created.

The old ChangeStatus keeps its signature and meaning. It now passes the id of the last status child to the new overload, so a single place resolves a row and writes its text. On an empty log that id is one below the base, the position comes out as -1, and the call does nothing, as before. The two overloads cannot be confused, since one takes a status first and the other an int followed by a status.

Both halves of AddEvent build a Text in the same way, differing only in column, name, alignment and content. I pull that into one helper, so font, size and color are applied in a single place and AddEvent reads as one row, an id and a scroll. The custom status text still wins over the derived one when it is not null. Changing the return type from void to int leaves ordinary call statements valid in source; code that assigns AddEvent to a delegate returning void would stop compiling, and that still has to be checked across the program.

A play-mode test should add two events, change the first by its id, and assert that only the first status text changed. It should then clear and add again within the same frame, expecting one child per column, names ending in 0000, and an id different from both earlier ones. Using an old id at that point must leave the new row's status alone. Finally, the ChangeStatus without an id should still update the newest row, and should do nothing when called right after Clear.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-column scrolling log in a Unity UI, where each row is a left-aligned event text
  * under one column transform and a right-aligned status text under another. The two are paired
- * only by their child index in those columns. AddEvent appends to both columns and scrolls to the
- * bottom, ChangeStatus rewrites only the newest status, and Clear destroys every row. Visibility
- * is the GameObject's active flag.
+ * only by their child index in those columns. AddEvent appends to both columns, scrolls to the
+ * bottom and returns the id of the new row. ChangeStatus rewrites the newest status, or that of
+ * the row whose id it is given, and Clear empties both columns at once. Visibility is the
+ * GameObject's active flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,59 +25,50 @@
       gameObject.SetActive(false);
     }
 
-    public void AddEvent(string eventText, EventStatus status, string customStatusText = null) {
+    // returns the id of the new row, which ChangeStatus accepts until the log is cleared
+    public int AddEvent(string eventText, EventStatus status, string customStatusText = null) {
       // The row index comes from the event column's child count, so names like event_0003 and
       // status_0003 line up only while both columns hold the same number of children.
       var eventIndex = _eventColTransform.childCount;
+      // The id follows the status column, because ChangeStatus looks rows up there.
+      var eventId = _firstEventId + _statusColTransform.childCount;
 
-      var eventObj = new GameObject("event_" + eventIndex.ToString("0000"));
-      // Passing false keeps the new object's local layout relative to the column instead of
-      // preserving its world position.
-      eventObj.transform.SetParent(_eventColTransform, false);
-      eventObj.AddComponent<CanvasRenderer>();
-      var eventText_ = eventObj.AddComponent<Text>();
-      eventText_.alignment = TextAnchor.MiddleLeft;
-      eventText_.font = _fontSettings.Face;
-      eventText_.fontSize = _fontSettings.Size;
-      eventText_.color = _fontSettings.Color;
-      eventText_.text = eventText;
-
-      var statusObj = new GameObject("status_" + eventIndex.ToString("0000"));
-      statusObj.transform.SetParent(_statusColTransform, false);
-      statusObj.AddComponent<CanvasRenderer>();
-      var statusText = statusObj.AddComponent<Text>();
-      statusText.alignment = TextAnchor.MiddleRight;
-      statusText.font = _fontSettings.Face;
-      statusText.fontSize = _fontSettings.Size;
-      statusText.color = _fontSettings.Color;
+      AddText(_eventColTransform, "event_" + eventIndex.ToString("0000"),
+        TextAnchor.MiddleLeft, eventText);
       // A non-null custom string replaces the text derived from the status.
-      statusText.text = customStatusText ?? status.GetText();
+      AddText(_statusColTransform, "status_" + eventIndex.ToString("0000"),
+        TextAnchor.MiddleRight, customStatusText ?? status.GetText());
 
       // Forcing a canvas update first lets the scroll view account for the new row's size before
       // it scrolls.
       Canvas.ForceUpdateCanvases();
       _scrollRect.verticalNormalizedPosition = 0f; // bottom
+
+      return eventId;
     }
 
     // change for last event
     public void ChangeStatus(EventStatus status, string customStatusText = null) {
-      if (_statusColTransform.childCount <= 0) {
+      // The last child of the status column is the most recent row. In an empty log this id is
+      // one below the first, and the lookup ignores it.
+      ChangeStatus(_firstEventId + _statusColTransform.childCount - 1, status, customStatusText);
+    }
+
+    // change for the event with the id returned by AddEvent; ids of cleared rows are ignored
+    public void ChangeStatus(int eventId, EventStatus status, string customStatusText = null) {
+      var index = eventId - _firstEventId;
+      if (index < 0 || index >= _statusColTransform.childCount) {
         return;
       }
-      // The last child of the status column is the most recent row.
-      var statusObj = _statusColTransform.GetChild(_statusColTransform.childCount - 1).gameObject;
-      var statusText = statusObj.GetComponent<Text>();
+      var statusText = _statusColTransform.GetChild(index).GetComponent<Text>();
       statusText.text = customStatusText ?? status.GetText();
     }
 
     public void Clear() {
-      for (var i = _eventColTransform.childCount - 1; i >= 0; --i) {
-        // Destroy takes effect at the end of the frame, so the children still count until then.
-        Destroy(_eventColTransform.GetChild(i).gameObject);
-      }
-      for (var i = _statusColTransform.childCount - 1; i >= 0; --i) {
-        Destroy(_statusColTransform.GetChild(i).gameObject);
-      }
+      // Must run before the rows go, while the column still tells how many ids were used.
+      _firstEventId += _statusColTransform.childCount;
+      DestroyChildren(_eventColTransform);
+      DestroyChildren(_statusColTransform);
     }
 
     /// <summary>
@@ -117,6 +109,33 @@
     [SerializeField]
     private ScrollRect _scrollRect;
 
+    // Id of the row at index 0 of the status column. Clear moves it past every id handed out.
+    private int _firstEventId;
+
+    private void AddText(RectTransform column, string objName, TextAnchor alignment, string content) {
+      var obj = new GameObject(objName);
+      // Passing false keeps the new object's local layout relative to the column instead of
+      // preserving its world position.
+      obj.transform.SetParent(column, false);
+      obj.AddComponent<CanvasRenderer>();
+      var text = obj.AddComponent<Text>();
+      text.alignment = alignment;
+      text.font = _fontSettings.Face;
+      text.fontSize = _fontSettings.Size;
+      text.color = _fontSettings.Color;
+      text.text = content;
+    }
+
+    private void DestroyChildren(RectTransform column) {
+      for (var i = column.childCount - 1; i >= 0; --i) {
+        var child = column.GetChild(i);
+        // Destroy takes effect at the end of the frame, so the child is detached first to stop
+        // counting as a row right away.
+        child.SetParent(null, false);
+        Destroy(child.gameObject);
+      }
+    }
+
     /// <summary>
     /// Keys L, S and C add a placeholder in-progress event, mark the last event Ok, and clear the
     /// log.
